Package content fetched from the cloud feed is buffered in memory when its listed size is under a fixed 10 MB, and otherwise in a file in the system temp folder. Neither can be changed, which hurts on machines with little memory or a small system drive. Let whoever configures the fetcher choose both the size limit and the folder for temporary files. A limit of zero should send everything to disk, and a negative one should be refused. A missing folder should be created, and no folder given means the system one. Existing four-argument configuration must behave exactly as it does now.

GetStreamAsync decides where a package's bytes go with a single comparison, Size < LargeFileThreshold. Below the threshold it makes a MemoryStream; otherwise it asks for a temporary file and opens a FileStream on it. The threshold is a constant, 10 * 1024 * 1024, and the file comes from System.IO.Path.GetTempFileName, so the limit is settled at compile time and the location by the system's temp folder setting.

That is a reasonable default but a poor fixed rule. The useful limit depends on the machine running the migration: a small virtual machine may want nearly everything on disk, while a roomy one may prefer to keep mid-sized packages in memory. The location matters as well, because large packages land in whatever folder the system treats as temporary, which is often on the drive with the least space. Redirecting the temp folder for the whole process would move other things too, so a setting that belongs to the fetcher is more precise.

Options is the natural home for these values, since it already carries the addresses and credentials and the fetcher keeps hold of it. Item is nested in CloudFetcher and holds the fetcher, so it can read the settings when a stream is requested, without any new argument on Item's constructor. The constant moves to Options as the default, so the figure of 10,485,760 bytes is still written in one place.

The console extension builds the options from four strings: two addresses, a user name and a password. That call has to keep compiling and keep its behaviour. I could append optional parameters to the existing constructor, but that changes its signature and would break any assembly compiled against it. I prefer to keep the four-argument constructor and have it chain to a six-argument one, passing the default threshold and null for the folder.

With the four-argument form, a package listed at 10,485,759 bytes goes to memory today and still does, and one listed at 10,485,760 bytes goes to a temporary file today and still does, since the comparison remains strictly less-than. Now take a package of 52,428,800 bytes. Under the present lines it always goes to disk. With a threshold of 104,857,600 it goes to memory, and with the default it stays on disk as before.

Zero deserves a defined meaning. A package of 4,096 bytes is buffered in memory today; with a threshold of zero, 4,096 < 0 is false, so it goes to a file, and so does an empty package, because 0 < 0 is false too. Zero therefore reads as "always on disk" with no special branch. A negative value would act the same by accident, and it is far more likely to be a configuration slip, so the constructor throws ArgumentOutOfRangeException for it straight away. I keep the threshold an int rather than a long, because the memory side is a MemoryStream, whose capacity is itself limited to the int range; a larger limit would only invite packages that cannot fit.

The folder needs slightly more care, because GetTempFileName takes no directory. It also creates the empty file, which is why the code afterwards sets the Temporary attribute and opens with FileMode.Open. I want to keep that sequence intact, so a small helper returns the path of an empty file that already exists in both cases. Without a configured folder it simply calls GetTempFileName. With one, it combines the folder with a name from GetRandomFileName and creates the file using FileMode.CreateNew. A name collision then raises an error rather than overwriting a file that belongs to something else, and the handle is closed before the path is returned, so the later exclusive open does not clash with it.

A configured folder that does not exist is created when the first file is needed. Doing this in the Options constructor would touch the disk even for a run that never buffers to a file, which is surprising for a settings object. The cost is that an unusable path is only discovered at the first large package. The folder itself is left behind afterwards; only the files go away, through the existing DeleteOnClose option. An empty folder string is treated like null, since a blank configuration value most plausibly means nobody chose one.

The comment beside the open call credits GetTempFileName with creating the empty file, which would no longer hold for a custom folder, so it has to name the helper instead. The overview at the top should also mention that buffering follows the options, as it is where a reader first learns how content is fetched.

Tests should pin the boundary on both sides of the default with the four-argument form, checking the type of the returned stream. They should also cover a zero threshold with a tiny package, the rejection of -1, and a custom folder that does not yet exist: the FileStream's Name should lie inside it, and the file should be gone once the stream is disposed.

@@ -5,7 +5,8 @@
  * JSON listing into ItemInfo records. It keeps the .nupkg files created at or after the timestamp.
  * Each kept record is wrapped in an Item that holds this fetcher, so GetStreamAsync reuses the
  * same HttpClient, whose Authorization header the constructor has already set. Listing requests
- * run one after another, never in parallel.
+ * run one after another, never in parallel. Downloaded content is buffered in memory or in a
+ * temporary file; the options decide the size limit between the two and the folder for the files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
     {
         public class Options
         {
+            /// <summary>
+            /// 10 * 1024 * 1024 = 10,485,760 bytes; the threshold used when none is given.
+            /// </summary>
+            public const int DefaultLargeFileThreshold = 10 * 1024 * 1024;
+
             public Options(string librariesAddress, string processesAddress, string username, string password)
-            {
+                : this(librariesAddress, processesAddress, username, password, DefaultLargeFileThreshold, null)
+            {
+            }
+
+            public Options(string librariesAddress, string processesAddress, string username, string password, int largeFileThreshold, string tempDirectory)
+            {
+                if (largeFileThreshold < 0)
+                    throw new ArgumentOutOfRangeException(nameof(largeFileThreshold), largeFileThreshold, "The large file threshold must not be negative.");
+
+                LargeFileThreshold = largeFileThreshold;
+                TempDirectory = tempDirectory;
                 LibrariesUri = new Uri(librariesAddress.EndsWith("/", StringComparison.Ordinal) ? librariesAddress : librariesAddress + "/");
                 ProcessesUri = new Uri(processesAddress.EndsWith("/", StringComparison.Ordinal) ? processesAddress : processesAddress + "/");
                 Username = username;
@@ -37,6 +53,18 @@
             public Uri ProcessesUri { get; }
             public string Username { get; }
             public string Password { get; }
+
+            /// <summary>
+            /// Packages whose listed size in bytes is below this are buffered in memory, all others
+            /// in a temporary file; zero sends every package to a file.
+            /// </summary>
+            public int LargeFileThreshold { get; }
+
+            /// <summary>
+            /// Folder for the temporary files, created when first needed; null or empty means the
+            /// system's temporary folder.
+            /// </summary>
+            public string TempDirectory { get; }
         }
 
         /// <summary>
@@ -66,12 +94,7 @@
 
         private class Item : MigrationItem
         {
-            /// <summary>
-            /// 10 * 1024 * 1024 = 10,485,760 bytes; packages whose listed size is below this are
-            /// buffered in memory, all others in a temporary file.
-            /// </summary>
-            public const int LargeFileThreshold = 10 * 1024 * 1024;
-            public const int TempFileBuffer     = 4096;
+            public const int TempFileBuffer = 4096;
 
             private readonly CloudFetcher _fetcher;
 
@@ -98,15 +121,15 @@
 
                 // The choice rests on the size reported by the listing, not on the bytes actually
                 // downloaded.
-                if (Size < LargeFileThreshold)
+                if (Size < _fetcher._options.LargeFileThreshold)
                     stream = new MemoryStream();
 
                 else
                 {
-                    var tempFile = System.IO.Path.GetTempFileName();
+                    var tempFile = CreateTempFile();
                     File.SetAttributes(tempFile, File.GetAttributes(tempFile) | FileAttributes.Temporary);
 
-                    // GetTempFileName has already created an empty file, so it is opened rather
+                    // CreateTempFile has already created an empty file, so it is opened rather
                     // than created; FileShare.None keeps other handles out, and DeleteOnClose
                     // removes the file once the returned stream is disposed.
                     stream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None, TempFileBuffer, FileOptions.DeleteOnClose);
@@ -124,6 +147,24 @@
                 // The stream is returned positioned after the last copied byte; the method does
                 // not rewind it, and disposing it is left to the caller.
                 return stream;
+            }
+
+            /// <summary>
+            /// Creates an empty file in the configured folder, or in the system's temporary folder
+            /// when none is configured, and returns its path.
+            /// </summary>
+            private string CreateTempFile()
+            {
+                var directory = _fetcher._options.TempDirectory;
+                if (string.IsNullOrEmpty(directory))
+                    return System.IO.Path.GetTempFileName();
+
+                Directory.CreateDirectory(directory);
+                var tempFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+
+                // CreateNew throws if the name is taken, so an existing file is never overwritten.
+                using (new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    return tempFile;
             }
         }
 
